The grenade launcher has slots for four muzzle particle emitters (Muzzle1, the two flash emitters and the smoke emitter), but a launch only flashes the light, so anything assigned there never shows up. I want an inspector option that makes each launch also fire a burst from whichever emitters are assigned. It should be off by default so existing scenes behave as they do now.

Today a successful launch in Update decrements bulletCount, instantiates the Bullet prefab, calls EnableMuzzleFlashLight, schedules DisableMuzzleFlashLight 0.05 seconds later and plays fireSound. The flash methods only set muzzleFlashLight.enabled, and their summary says outright that the particle emitters on the component are left alone. So an artist can drag emitters onto Muzzle1, muzzleFlashParticles1, muzzleFlashParticles2 or muzzleSmokeParticles and see nothing happen on fire. The fields already exist and the weapon already has a fire moment, so this gap is easy to close.

I could fold the emission into EnableMuzzleFlashLight, since it runs at the right time. But that method's name and its doc describe the light only, and the Invoke pairing with DisableMuzzleFlashLight is about timing the light. I'll keep those two untouched. Instead I'll add a separate EmitMuzzleParticles method and call it right after the Invoke in the fire branch. It walks the four emitters and calls Emit() once on each one that is assigned. Emit() with no arguments is the legacy ParticleEmitter one-shot: it spawns a burst sized by the emitter's own min/max emission settings. That suits a muzzle puff better than toggling the emit property and having to switch it off again.

The call sits behind a public bool, emitMuzzleParticles, declared beside the emitter fields and defaulting to false. The scene setup that adds this component by code assigns Bullet, BulletTexture, the skin, the light and the three clips, but no emitters. With the flag off, that path behaves exactly as before. With the flag on and nothing assigned, every null emitter is skipped, so the call is harmless. The null test uses Unity's overloaded comparison, which also covers an emitter that was destroyed. The empty-ammo branch and Reload do not call the new method, so dry taps and reloads produce no smoke. The light-only summary becomes misleading once particles exist, so I'll reword it to point at the new method and flag.

Take a fire tap with the timer elapsed and bulletCount at 12. Under the present lines, bulletCount becomes 11, one grenade spawns, the light blinks and fireSound plays, whatever emitters are assigned. Under the new lines with emitMuzzleParticles left false, the result is identical. With it set true and only muzzleSmokeParticles assigned, the same things happen plus one Emit() burst from the smoke emitter; the three null slots are skipped. A tap with bulletCount at 0 still only plays emty_ammo in both versions, with no particles.

A test should check three cases. With the flag false, no emitter receives Emit on launch. With it true, each assigned emitter emits exactly once per launch that passes the timer gate. Empty taps and reload taps emit nothing.

@@ -53,6 +53,7 @@
 	public ParticleEmitter muzzleFlashParticles1;
 	public ParticleEmitter muzzleFlashParticles2;
 	public ParticleEmitter muzzleSmokeParticles;
+	public bool emitMuzzleParticles = false;
 	public Light muzzleFlashLight;
 	
 	public AudioClip fireSound;
@@ -142,6 +143,7 @@
 
 			EnableMuzzleFlashLight();
 			Invoke("DisableMuzzleFlashLight",0.05f);
+			EmitMuzzleParticles();
 			
 			GetComponent<AudioSource>().PlayOneShot(fireSound);
 		  
@@ -160,8 +162,24 @@
 }
 	
 	/// <summary>
-	/// Only the light is toggled here; the particle emitters assigned on this component are left
-	/// untouched.
+	/// When emitMuzzleParticles is set, fires one burst from each assigned muzzle emitter.
+	/// Unassigned emitters are skipped.
+	/// </summary>
+	public virtual void EmitMuzzleParticles ()
+	{
+		if (!emitMuzzleParticles)
+			return;
+		ParticleEmitter[] emitters = { Muzzle1, muzzleFlashParticles1, muzzleFlashParticles2, muzzleSmokeParticles };
+		foreach (ParticleEmitter emitter in emitters)
+		{
+			if (emitter != null)
+				emitter.Emit();
+		}
+	}
+	
+	/// <summary>
+	/// Only the light is toggled here; the particle emitters are driven separately by
+	/// EmitMuzzleParticles when emitMuzzleParticles is set.
 	/// </summary>
 	public virtual void EnableMuzzleFlashLight ()
 	{	muzzleFlashLight.enabled = true;
